The menu permission methods hand back granted menu codes and button operation codes as one comma-separated string. Every page that wants to know whether a user may see a menu or press a button has to take that string apart itself, and a careless text search confuses a short code with a longer one containing it.

Callers should be able to get the granted codes as a clean list, ask a yes/no question about one menu or one operation, and narrow several menus to the granted ones. This covers the ordinary and the CS menu operations. The existing string results must stay unchanged.

The menu part of this class answers in strings. GetOperMenuIdsByUserId is documented as returning the authorised menu codes separated by commas, and GetPurviewMenuByModMenuId and GetCSPurviewMenuByModMenuId return the operation codes of one menu, which I read as the same comma-separated form. Each of the two operation methods creates a back end object, passes the arguments through and returns the string untouched. Nothing in the class helps with what comes next, although a caller rarely wants the string for its own sake.

What a caller wants is an answer: is this menu granted, is this button granted, or which of these menus are granted. To get there today it has to know the separator, split the text, cope with an empty or null result and compare whole codes. That knowledge belongs beside the methods that produce the string, and at the moment it lives only in their documentation comments.

The easy shortcut is a text search, and it gives the wrong answer whenever one code sits inside another. Suppose the returned string is "010101,0102". Searching it for "0101" finds a hit at position 0, although no entry equals "0101". Menu codes that extend their parent's code are a common scheme, so I treat this as a realistic input and not a curiosity. A page built that way shows an entry the list does not contain.

So I want three shapes of answer on top of the strings. The first is the list of codes, available for menus, for the operations of a menu, and for the CS operations of a menu. The second is a yes/no check for a single code in each of those three families. The third takes a set of menu codes and returns the granted ones, which suits a navigation bar that has several entries to decide at once.

All of them rest on one private helper, SplitCodes. It returns an empty list for a null or empty string, splits on the separator, trims each piece, and keeps a piece only if something remains and it is not already in the result. Order is that of the first appearance. The separator becomes a named constant, so the format is stated once in code and not repeated in each family.

Take the string "0101, 0102,,0101" as an example. The present method hands exactly that text to the caller, including the space, the empty entry between the two commas and the repeated code. The list method yields two items, "0101" and "0102". HasMenuRight then answers true for "0102" and false for "01", whereas a plain text search for "01" in the same string would succeed at position 0.

The other example is a user with no grants. If the back end returns null or an empty string, the current methods pass that on and the caller must guard before splitting. With the helper the list is empty, the single check is false and the narrowed set has no items. Splitting an empty string without a guard would give an array holding one empty entry, which is why the helper drops blank pieces as well as testing for the empty input.

I considered changing the existing methods to return lists. That would be tidier on paper, but these are public methods and other code probably stores or forwards the strings as they are. Their signatures and bodies therefore stay alone, and the new methods call them. A back end string comes out of the old entry points exactly as before, and the two views cannot drift apart because the list is always derived from the string.

I also considered building the checks on SysMenuOperateRight, which already returns a List of MsOperateLib. It takes a LoginUser and a menu id, not the separate user id, user type and organisation id that the string methods take, so the two sets of callers hold different things. It also says nothing about which menus are granted. Matching on a property of MsOperateLib would mean relying on a type this class merely passes through. The strings are the narrower and safer base.

The user type argument matters for the signatures. The documentation gives 020001 for enterprises and 020002 for farmers, and the new methods take the same trio of user id, user type and organisation id in the same order, with the menu code first where there is one. The value is forwarded unchanged, so a caller moving from the string to a check reuses the arguments it already has.

Cost deserves a word, because every string method goes to a back end. HasMenuRight makes one such call, so asking it about six menus makes six. FilterMenuIdsByUserId asks once and then compares in memory, and the result keeps the order in which the caller listed the menus. For operations I do not add the same narrowing, because a page normally works with one menu, and fetching the operation list once and testing several buttons against it serves the same purpose.

Comparison is exact and case-sensitive, using the ordinary string equality of List.Contains. I trim what comes back from the back end, since a space after a comma is formatting, but I do not alter the code the caller asks about. A null or blank question simply gets false, because the list never holds such an entry. A null collection passed to the narrowing method still fails in the loop, which is reasonable for a missing argument that has no sensible meaning.

One assumption still has to be checked against real data: that the codes are bare. If the back end wrapped them in quotation marks, the marks would become part of each entry and no check would match. The documentation speaks only of commas, so I do not strip anything else. I do extend the comment on the menu string method and the class summary, so that someone who finds the string first is pointed at the whole-code methods.

Tests should pin down the splitting above all: null, empty, a single code, spaces around codes, consecutive commas, duplicates and preserved order. For the checks, the telling case is a code that is only the beginning of a granted one, which must be refused, next to the full code, which must be accepted. The CS family deserves its own case showing that it reads the CS string and not the ordinary one. The back end objects are created inside the menu methods, so these tests probably need either prepared permission data or a direct call to the helper through reflection. A last check should confirm that the three string methods still return their text unmodified.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// 描 述: 系统权限插件类
+    /// 菜单编码、操作码既可按逗号分隔的字符串获取，也可通过 List 方法获取列表，或通过 Has 方法直接判断
     /// </summary>
     public class SysRightInterface
     {
@@ -14,6 +15,11 @@
         /// object or MenuBLL per call instead.
         /// </summary>
         SystemRightBLL commonRightBLL = new SystemRightBLL();
+
+        /// <summary>
+        /// 菜单编码串、操作码串的分隔符
+        /// </summary>
+        private const char CodeSeparator = ',';
 
         public SysRightInterface()
         {
@@ -149,6 +155,7 @@
 
         /// <summary>
         ///  根据职位查询授权的菜单编码字符串，以逗号分隔
+        ///  判断是否拥有某个菜单时，请使用 HasMenuRight，不要在该字符串中查找子串
         /// </summary>
         /// <param name="sUserId">用户Id</param>
         /// <param name="sUserType">用户类型 020001 企业020002 农户</param> 
@@ -161,6 +168,53 @@
         }
 
         /// <summary>
+        /// 查询用户被授权的菜单编码列表
+        /// </summary>
+        /// <param name="sUserId">用户Id</param>
+        /// <param name="sUserType">用户类型 020001 企业020002 农户</param>
+        /// <param name="sOrganId">机构Id</param>
+        /// <returns>菜单编码列表，没有授权时为空列表</returns>
+        public List<string> GetOperMenuIdListByUserId(string sUserId, string sUserType, string sOrganId)
+        {
+            return SplitCodes(GetOperMenuIdsByUserId(sUserId, sUserType, sOrganId));
+        }
+
+        /// <summary>
+        /// 判断用户是否拥有某个菜单的权限，按完整编码比较
+        /// </summary>
+        /// <param name="sMenuId">菜单编码</param>
+        /// <param name="sUserId">用户Id</param>
+        /// <param name="sUserType">用户类型 020001 企业020002 农户</param>
+        /// <param name="sOrganId">机构Id</param>
+        /// <returns>拥有权限返回true</returns>
+        public bool HasMenuRight(string sMenuId, string sUserId, string sUserType, string sOrganId)
+        {
+            return GetOperMenuIdListByUserId(sUserId, sUserType, sOrganId).Contains(sMenuId);
+        }
+
+        /// <summary>
+        /// 从一组菜单编码中筛选出用户拥有权限的菜单，只查询一次权限
+        /// </summary>
+        /// <param name="menuIds">待筛选的菜单编码</param>
+        /// <param name="sUserId">用户Id</param>
+        /// <param name="sUserType">用户类型 020001 企业020002 农户</param>
+        /// <param name="sOrganId">机构Id</param>
+        /// <returns>拥有权限的菜单编码，保持传入的顺序</returns>
+        public List<string> FilterMenuIdsByUserId(IEnumerable<string> menuIds, string sUserId, string sUserType, string sOrganId)
+        {
+            List<string> grantedIds = GetOperMenuIdListByUserId(sUserId, sUserType, sOrganId);
+            List<string> result = new List<string>();
+            foreach (string menuId in menuIds)
+            {
+                if (grantedIds.Contains(menuId))
+                {
+                    result.Add(menuId);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 根据职位查询授权的菜单的详细信息的XML
         /// </summary>
         /// <param name="sUserId">用户Id</param>
@@ -186,6 +240,33 @@
         }
 
         /// <summary>
+        /// 根据菜单编码查询菜单拥有的操作码列表
+        /// </summary>
+        /// <param name="sModMenuId">模块菜单编码</param>
+        /// <param name="sUserId">用户Id</param>
+        /// <param name="sUserType">用户类型 020001 企业020002 农户</param>
+        /// <param name="sOrganId">机构Id</param>
+        /// <returns>操作码列表，没有授权时为空列表</returns>
+        public List<string> GetPurviewMenuListByModMenuId(string sModMenuId, string sUserId, string sUserType, string sOrganId)
+        {
+            return SplitCodes(GetPurviewMenuByModMenuId(sModMenuId, sUserId, sUserType, sOrganId));
+        }
+
+        /// <summary>
+        /// 判断用户在菜单中是否拥有某个操作的权限，按完整操作码比较
+        /// </summary>
+        /// <param name="sModMenuId">模块菜单编码</param>
+        /// <param name="sOperateCode">操作码</param>
+        /// <param name="sUserId">用户Id</param>
+        /// <param name="sUserType">用户类型 020001 企业020002 农户</param>
+        /// <param name="sOrganId">机构Id</param>
+        /// <returns>拥有权限返回true</returns>
+        public bool HasMenuOperate(string sModMenuId, string sOperateCode, string sUserId, string sUserType, string sOrganId)
+        {
+            return GetPurviewMenuListByModMenuId(sModMenuId, sUserId, sUserType, sOrganId).Contains(sOperateCode);
+        }
+
+        /// <summary>
         /// 根据菜单编码查询菜单拥有的操作按钮的权限  
         /// </summary>
         /// <param name="sModMenuId">模块菜单编码</param>
@@ -196,6 +277,33 @@
         {
             MenuBLL menuBLL = new MenuBLL();
             return menuBLL.GetCSPurviewMenuByModMenuId(sModMenuId, sUserId, sUserType, sOrganId);
+        }
+
+        /// <summary>
+        /// 根据菜单编码查询CS菜单拥有的操作码列表
+        /// </summary>
+        /// <param name="sModMenuId">模块菜单编码</param>
+        /// <param name="sUserId">用户Id</param>
+        /// <param name="sUserType">用户类型 020001 企业020002 农户</param>
+        /// <param name="sOrganId">机构Id</param>
+        /// <returns>操作码列表，没有授权时为空列表</returns>
+        public List<string> GetCSPurviewMenuListByModMenuId(string sModMenuId, string sUserId, string sUserType, string sOrganId)
+        {
+            return SplitCodes(GetCSPurviewMenuByModMenuId(sModMenuId, sUserId, sUserType, sOrganId));
+        }
+
+        /// <summary>
+        /// 判断用户在CS菜单中是否拥有某个操作的权限，按完整操作码比较
+        /// </summary>
+        /// <param name="sModMenuId">模块菜单编码</param>
+        /// <param name="sOperateCode">操作码</param>
+        /// <param name="sUserId">用户Id</param>
+        /// <param name="sUserType">用户类型 020001 企业020002 农户</param>
+        /// <param name="sOrganId">机构Id</param>
+        /// <returns>拥有权限返回true</returns>
+        public bool HasCSMenuOperate(string sModMenuId, string sOperateCode, string sUserId, string sUserType, string sOrganId)
+        {
+            return GetCSPurviewMenuListByModMenuId(sModMenuId, sUserId, sUserType, sOrganId).Contains(sOperateCode);
         }
 
         /// <summary>
@@ -270,5 +378,29 @@
         {
             return commonRightBLL.UserOperateRight(loginUser, functionId);
         }
+
+        /// <summary>
+        /// 将编码串拆分为编码列表
+        /// </summary>
+        /// <param name="codes">以逗号分隔的编码串，可以为空</param>
+        /// <returns>去掉空白项和重复项后的编码，保持原有顺序</returns>
+        private static List<string> SplitCodes(string codes)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(codes))
+            {
+                return result;
+            }
+
+            foreach (string part in codes.Split(CodeSeparator))
+            {
+                string code = part.Trim();
+                if (code.Length > 0 && !result.Contains(code))
+                {
+                    result.Add(code);
+                }
+            }
+            return result;
+        }
     }
 }
